The weapon's three fire modes (single, automatic and charged) each carry their own copy of the spawn-and-launch sequence, and all three copies rename the spawned projectile before checking that the pool returned anything. If a spawn comes back empty, firing throws. A charged weapon then stays stuck in its release state for good, and an automatic weapon throws again on every frame the trigger is held. Firing should go through one consistent launch step in every mode. That step should spend no round and report no shot when nothing was launched, and the weapon should recover normally afterwards.

The weapon fires in three places. Fire is the single-shot path, which FirePress reaches through Invoke. FireHold has an automatic branch, and FireReleaseCoroutine launches charged shots. Each of them does the same work in the same order. It plays _shootSound, asks ObjectPooler.Singleton.SpawnFromPool for _projectileName at _shootingPoint, and assigns the result to _selectedProjectile. Next it sets that object's name, hands _ignoreLayers to its Projectile, sets the Rigidbody's linearVelocity to _shootingPoint.forward times _currentPower, decrements _currentAmmo and invokes _onFire. The doc comment on Fire even admits that the other two repeat the sequence.

The copies share one flaw. The line `_selectedProjectile.name = _projectileName;` comes directly after the spawn and before the `if (_selectedProjectile != null)` check. So the null check sits one line too late to help. Whenever the pool hands back nothing, the name assignment throws a NullReferenceException. The failure also leaves _selectedProjectile overwritten with null, which drops the reference to whatever was there before.

The damage differs by mode, and the charged mode suffers most. FireRelease sets _isReleasingShot and starts FireReleaseCoroutine by name. If the spawn inside throws, the coroutine dies before it reaches `_isChargingShot = false` and `_isReleasingShot = false`. From then on FireRelease refuses to start because of its `!_isReleasingShot` check, and FireHold stops charging because of its own check on the same flag. _currentPower is not reset by the release either. The player's aim-offset logic, which reads IsReleasingShot and IsChargingShot, keeps showing a charge that never ends. The weapon is effectively dead until OnDisable clears the flags.

The automatic mode fails differently. The throw happens before `_hasShot = true` and before ResetFire is scheduled. Nothing gates the next call, so every frame in which the owner calls FireHold throws again. The single-shot path only loses that one shot, but Fire has a quirk of its own. It spawns before it checks `_currentAmmo > 0`, so a Fire that runs with no ammo leaves a pooled projectile at the muzzle that nobody launches.

One fix would be to move each null check above its name assignment in all three copies. That mends the crash, but it keeps three sequences that already drift apart. Fire checks ammo twice, the automatic branch has an extra blank line in its bookkeeping, and the release branch sets _isReleasingShot a second time. The next change to launching, such as a new component to configure on the projectile, would again have to be made three times. I would rather write the sequence once, in a private Launch method, and have all three modes call it. The mode-specific parts stay where they are. Those are the _hasShot gate and the _rateOfFire delay in FireHold, and the power reset and 0.25 s release window in FireReleaseCoroutine. None of them belongs to the launch itself.

Launch reads _currentPower directly rather than taking it as a parameter. All three call sites pass exactly that today, and a parameter would only invite a caller to pass something the public CurrentPower getter does not report. It returns a bool to say whether a projectile actually left. No caller needs the result today, but it makes the contract explicit and costs nothing.

Inside Launch the order changes in three deliberate ways. First, it returns false before spawning if _currentAmmo is not above zero, or if _projectileName is still null because Reload never ran. This replaces Fire's spawn-then-check. Second, it spawns into a local and returns false if the pool gives nothing back. _selectedProjectile is assigned only after a successful spawn. That keeps LateUpdateMe's hold-projectile logic pointing at a real object instead of losing it. Third, the shot sound now plays after the spawn succeeds instead of before the attempt. In the normal case this makes no audible difference, since both happen in the same frame. In the failure case a click with no projectile would be misleading.

The automatic branch in FireHold becomes Launch followed by `_hasShot = true` and `Invoke("ResetFire", _rateOfFire)`. The gate is now set whether or not the launch succeeded. A failed spawn therefore waits the normal rate of fire before trying again, rather than hammering the pool every frame. The comment above that branch currently says it "Spends one round". That must now say the round is spent only when a projectile is actually launched.

The charged branch of FireReleaseCoroutine becomes `_isReleasingShot = true;`, then Launch, then `_currentPower = _minPower;`. The power reset stays unconditional. A release always ends the charge, so the next charge starts fresh even if this one launched nothing. Because nothing in the branch can throw any more, the coroutine always reaches `_isChargingShot = false` and clears _isReleasingShot after the 0.25 s wait.

Fire shrinks to a single call to Launch. It keeps its name because FirePress invokes it by string, so the method has to survive. Its doc comment must change, because it currently claims the other two paths repeat its sequence. Instead it should say that every mode goes through the shared step. The file header and a short comment on _selectedProjectile also need updating. The header should say that all three modes launch through one step that spends nothing on a failed spawn. The field comment should explain that the field is replaced only when a spawn succeeds.

Here is one example. Take a charged weapon with _currentAmmo 3 and _currentPower charged to 18, with a pool that returns null for this projectile's name. Today FireRelease sets _isReleasingShot true and the coroutine throws at the name assignment. Ammo stays at 3 and power stays at 18, while _isChargingShot and _isReleasingShot stay true indefinitely, so every later FireRelease and FireHold charge is ignored. After the change, Launch returns false and ammo stays 3. Power drops to _minPower, _isChargingShot becomes false, and 0.25 s later _isReleasingShot is false again, so the next press works. With a working pool the same release spends one round, leaving 2. OnFire receives 2 and the projectile moves at forward times 18, exactly as today.

Here is a second example. Take an automatic weapon with _rateOfFire 0.5 and a null-returning pool. Today, holding the trigger for one second at 60 fps throws about sixty times, and no round is spent. Afterwards, it makes about two attempts in that second, still spends no round and throws nothing. Once the pool recovers, it fires at the usual two shots per second.

Callers keep everything they rely on. FirePress, FireHold and FireRelease keep their signatures. The enemy's calls to FireHold and FirePress, and the player's call to FireRelease, behave the same whenever the pool works. HasShot, IsReleasingShot, IsChargingShot, CurrentAmmo and CurrentPower report what they report today on successful shots. The existing power assertion is untouched because the charging arithmetic in FireHold does not change. Tests should pin down three things. A failed spawn in each mode leaves CurrentAmmo unchanged and does not raise OnFire. After a failed charged release, IsReleasingShot is false once the release window has passed and CurrentPower equals MinPower. A successful shot in each mode spends exactly one round and reports the new count.

@@ -3,9 +3,11 @@
  * press. MeleeCoroutine then advances _comboCounter, raises OnMelee and times the swing, while
  * LateUpdateMe, which the owner must call every frame, runs Damage once per swing whenever
  * _isMeleeing is set. Shooting goes through FirePress, FireHold and FireRelease, which pick
- * single, automatic or charged behaviour from _canChargeShot and _isAutomatic, spawn the pooled
- * projectile named by the last Reload, launch it with _currentPower and spend one round. When ammo
- * reaches zero, LateUpdateMe schedules Despawn after _despawnTime.
+ * single, automatic or charged behaviour from _canChargeShot and _isAutomatic. All three go through
+ * one shared launch step, which spawns the pooled projectile named by the last Reload, launches it
+ * with _currentPower and spends one round. When there is no ammo or the pool returns nothing, it
+ * spends and reports nothing. When ammo reaches zero, LateUpdateMe schedules Despawn after
+ * _despawnTime.
  */
 using Unity.Cinemachine;
 using UnityEngine;
@@ -112,6 +114,9 @@
     [SerializeField] float _despawnTime;
 
     [SerializeField] Transform _shootingPoint;
+    /// <summary>
+    /// The last projectile launched, or the one given to Reload. A failed spawn leaves it unchanged.
+    /// </summary>
     [SerializeField] GameObject _selectedProjectile;
 
     [SerializeField] AudioSource _shootSound;
@@ -385,38 +390,51 @@
 
     #region shooting behaviour
     /// <summary>
-    /// Single-shot path: spawns from the pool at _shootingPoint facing its forward and passes
-    /// _ignoreLayers to the Projectile. It then sets the Rigidbody velocity to
-    /// _shootingPoint.forward times _currentPower, spends one round and reports the remaining count
-    /// through OnFire. FireHold and FireReleaseCoroutine repeat the same sequence.
-    /// </summary>
-    void Fire()
-    {
+    /// The launch sequence shared by every fire mode. It spawns from the pool at _shootingPoint
+    /// facing its forward, plays the shot sound and passes _ignoreLayers to the Projectile. It then
+    /// sets the Rigidbody velocity to _shootingPoint.forward times _currentPower, spends one round and
+    /// reports the remaining count through OnFire. It returns false without spending anything when
+    /// there is no ammo, no projectile has been reloaded, or the pool returns nothing.
+    /// </summary>
+    bool Launch()
+    {
+        if (_currentAmmo <= 0 || _projectileName == null)
+            return false;
+
+        GameObject spawned = ObjectPooler.Singleton.SpawnFromPool(_projectileName, _shootingPoint.position, Quaternion.LookRotation(_shootingPoint.forward, _shootingPoint.up));
+        if (spawned == null)
+            return false;
+
         if (_shootSound)
             _shootSound.Play();
-         
-        _selectedProjectile = ObjectPooler.Singleton.SpawnFromPool(_projectileName, _shootingPoint.position, Quaternion.LookRotation(_shootingPoint.forward, _shootingPoint.up));
-        _selectedProjectile.name = _projectileName;
-
-        if (_selectedProjectile != null && _currentAmmo > 0)
-        {
-            Projectile projectile = null;
-            if (_selectedProjectile.TryGetComponent<Projectile>(out projectile))
-            {
-                projectile.IgnoreLayers = _ignoreLayers;
-            }
-
-            Rigidbody body;
-            if (_selectedProjectile.TryGetComponent<Rigidbody>(out body))
-            {
-                body.linearVelocity = _shootingPoint.forward * _currentPower;
-            }
-            if (_currentAmmo > 0)
-            {
-                _currentAmmo--;
-                _onFire?.Invoke(_currentAmmo);
-            }
-        }
+
+        spawned.name = _projectileName;
+        _selectedProjectile = spawned;
+
+        Projectile projectile = null;
+        if (_selectedProjectile.TryGetComponent<Projectile>(out projectile))
+        {
+            projectile.IgnoreLayers = _ignoreLayers;
+        }
+
+        Rigidbody body;
+        if (_selectedProjectile.TryGetComponent<Rigidbody>(out body))
+        {
+            body.linearVelocity = _shootingPoint.forward * _currentPower;
+        }
+
+        _currentAmmo--;
+        _onFire?.Invoke(_currentAmmo);
+        return true;
+    }
+
+    /// <summary>
+    /// Single-shot path, invoked by name from FirePress. It launches one projectile through the
+    /// shared launch step.
+    /// </summary>
+    void Fire()
+    {
+        Launch();
     }
 
     /// <summary>
@@ -464,36 +482,12 @@
                 _isChargingShot = true;
             }
 
-            // Spends one round, then blocks further shots until ResetFire runs _rateOfFire seconds
-            // later; at 0.5, a held trigger fires about twice per second.
+            // Spends one round when a projectile is launched. Either way it then blocks further
+            // shots until ResetFire runs _rateOfFire seconds later, so at 0.5 a held trigger tries
+            // about twice per second.
             if (_isAutomatic && !_hasShot)
             {
-
-                if (_shootSound)
-                    _shootSound.Play();
-
-                _selectedProjectile = ObjectPooler.Singleton.SpawnFromPool(_projectileName, _shootingPoint.position, Quaternion.LookRotation(_shootingPoint.forward, _shootingPoint.up));
-                _selectedProjectile.name = _projectileName;
-                if (_selectedProjectile != null)
-                {
-                    Projectile projectile = null;
-                    if (_selectedProjectile.TryGetComponent<Projectile>(out projectile))
-                    {
-                        projectile.IgnoreLayers = _ignoreLayers;
-                    }
-
-                    Rigidbody body;
-                    if (_selectedProjectile.TryGetComponent<Rigidbody>(out body))
-                    {
-                        body.linearVelocity = _shootingPoint.forward * _currentPower;
-                    }
-                    if (_currentAmmo > 0)
-                    {
-                        _currentAmmo--;
-                        _onFire?.Invoke(_currentAmmo);
-
-                    }
-                }
+                Launch();
 
                 _hasShot = true;
                 Invoke("ResetFire", _rateOfFire);
@@ -533,32 +527,9 @@
                 {
 
                     _isReleasingShot = true;
-                    if (_shootSound)
-                        _shootSound.Play();
-
-                    _selectedProjectile = ObjectPooler.Singleton.SpawnFromPool(_projectileName, _shootingPoint.position, Quaternion.LookRotation(_shootingPoint.forward, _shootingPoint.up));
-                    _selectedProjectile.name = _projectileName;
-                    if (_selectedProjectile != null)
-                    {
-                        Projectile projectile = null;
-                        if (_selectedProjectile.TryGetComponent<Projectile>(out projectile))
-                        {
-                            projectile.IgnoreLayers = _ignoreLayers;
-                        }
-
-                        Rigidbody body;
-                        if (_selectedProjectile.TryGetComponent<Rigidbody>(out body))
-                        {
-                            body.linearVelocity = _shootingPoint.forward * _currentPower;
-                        }
-                        if (_currentAmmo > 0)
-                        {
-                            _currentAmmo--;
-                            _onFire?.Invoke(_currentAmmo);
-                        }
-                    }
-
-
+                    Launch();
+
+                    // Reset even when nothing launched, so the next charge starts fresh.
                     _currentPower = _minPower;
 
                 }
